Reference information for price adjustment sheets can only be fetched one item at a time. Filling or reopening a sheet with many lines therefore needs one lookup per line, and each lookup reads the operator's price rights and the supplier name again.

Please make it possible to get the reference information for a whole list of item numbers, and for all items on a saved sheet, in a single call. Each result must be traceable to its item number, with repeated numbers answered once and blank ones ignored. The existing single-item lookup must keep returning what it returns now.

LoadReferenceInfo is the only way to get an item in the form a price sheet wants it, with main_supcust turned into a supplier name and prices zeroed where the operator has no right to see them. It takes exactly one itemNo. Each call creates an OperGrantService, asks it for the operator's price rights, fetches one row from t_bd_item_info and then looks up one supplier name in t_bd_supcust_info.

That suits somebody typing a single item code into a line, and the web controller uses it this way: one item_no per request, together with the current operator id. It suits a sheet as a whole much less well. To refresh the reference data of a saved sheet, a client has to walk its lines and ask for them one after another, although the operator is the same for every line and the suppliers probably repeat a good deal.

Take a sheet with three lines, A01, A02 and A03, all supplied by a supplier with code S1 and name North. Today that takes three calls to LoadReferenceInfo, which means three calls to GetPriceRights with the same operId, three item queries, and three supplier queries that all ask for S1 and all return North. The rights and the name cannot differ between the lines in any useful way, so four of those nine lookups are pure repetition.

The cause is that the method mixes two scopes. The price rights belong to the operator and hold for the whole request, while the item row belongs to one line. As long as both live in one body, nothing can reuse the first for several of the second. So I split at that point: LoadReferenceInfo keeps reading the rights, and the work from the item query onwards becomes a private BuildReferenceInfo that receives the rights from its caller.

With that in place LoadReferenceInfos is short. It reads the rights once, goes through the item numbers and calls BuildReferenceInfo for each. Both public routes run the same assembly code, which matters more to me than the saved queries. A second copy of the price rules written for lists would sooner or later disagree with the single lookup, and the same item would then show different prices depending on how it was loaded.

Supplier names get the same treatment on a smaller scale. GetSupplierName takes a dictionary of the names found so far and only queries when the code is not in it. The dictionary is created inside each public call and dropped at its end, so no name outlives the request and a renamed supplier shows up on the next call. LoadReferenceInfo passes a fresh empty dictionary, so it always runs the query, with the same supcust_no and "S" filter as now.

For the three-line sheet the new route costs one rights read, three item queries and one supplier query. A02 and A03 find S1 already in the dictionary and take North from there. If S1 has no row flagged "S", the stored name is null, and TryGetValue still succeeds on the second line, so the absence is remembered as well and main_supcust becomes null on all three, just as three single lookups would give.

I considered fetching all the items with one Contains query, which would also remove the per-item round trips. The trouble is matching the rows back to the requested codes. The database decides equality by its own collation, which may ignore case or trailing blanks, while a C# dictionary compares strings exactly. A code the single lookup accepts could then come back as not found in the list. Keeping one item query per code leaves that decision where it is today, at a cost I find acceptable for a price sheet.

The result is a Dictionary keyed by the item number exactly as the caller passed it. A plain list would need a convention about positions, and with an unknown item the entry is a ReferenceInfoDTO that was never mapped from a row, so it could not be identified from its own contents. With the key, the caller always knows which line a result belongs to. An unknown number still gets its entry with unmapped fields, in line with the single lookup, which also hands back a DTO in that case.

Repeated and blank numbers need a rule, because a dictionary neither accepts a key twice nor accepts null. For the input A01, A02, A01 and an empty string the result holds two entries, A01 and A02; the second A01 is skipped since its answer is already there, and the empty string is passed over. Two spellings such as a01 and A01 count as different keys, so each gets its own entry and its own query, which is harmless. An empty list yields an empty dictionary.

For a saved sheet I add LoadReferenceInfosBySheetNo. It takes the detail lines from GetExcelDetailsBySheetNo and passes their item numbers on, so it covers the same lines as the export. A sheet number without detail lines gives an empty dictionary and not an error. The order of the detail lines plays no part, since the client matches by item number.

The supplier code needs a little care as a key, because main_supcust may be null on an item, and a null key makes TryGetValue throw. GetSupplierName therefore neither consults nor fills the dictionary when the code is null and simply runs the query, as happens now. Inside the query I compare with the supcustNo parameter where the present line compares with dto.main_supcust; the value is the same, because the argument is read before the property is overwritten.

Nothing changes for existing callers: LoadReferenceInfo keeps its name, parameters and return type, and the controller's request goes on working untouched. The web endpoint that would use the new methods is a separate step. The comment at the top of the file names LoadReferenceInfo alone as the method that zeroes prices, so it has to mention the list and sheet lookups too. The class is partial, so it still has to be checked that no other part of it already uses one of the new method names.

A test should compare LoadReferenceInfos with LoadReferenceInfo item by item, for an operator with all price rights and for one with none, and expect equal prices and supplier names. It should also pin down the repeated and blank numbers, an unknown number that still has its entry, two items sharing one supplier, an item with a null supplier code, and a sheet whose keys are exactly the distinct item numbers of its lines.

@@ -2,9 +2,10 @@
  * Applies a price adjustment sheet's detail lines to per-branch prices and to the item records,
  * and serves item lookups and export data for those sheets. UpdatePrice reads the sheet's details
  * once, upserts one branch-price row per detail and branch, then copies each detail onto its item
- * record. The lookup methods map an item into a ReferenceInfoDTO, and LoadReferenceInfo also
- * zeroes prices the operator has no right to see. Of the methods here, only SetPrintNumber calls
- * SaveChanges.
+ * record. The lookup methods map an item into a ReferenceInfoDTO. LoadReferenceInfo (one item),
+ * LoadReferenceInfos (a list of items) and LoadReferenceInfosBySheetNo (all items of a sheet)
+ * share BuildReferenceInfo, which also zeroes prices the operator has no right to see. Of the
+ * methods here, only SetPrintNumber calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,47 @@
             OperGrantService service = new OperGrantService();
             List<PriceGrantType> priceGrants = service.GetPriceRights(operId);
 
+            return BuildReferenceInfo(itemNo, priceGrants, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// 批量返回商品引用信息
+        /// </summary>
+        /// <param name="itemNos">商品编号，重复的只查一次，空编号忽略</param>
+        /// <param name="operId"></param>
+        /// <returns>以传入的商品编号为键的引用信息</returns>
+        public Dictionary<string, ReferenceInfoDTO> LoadReferenceInfos(IEnumerable<string> itemNos, string operId)
+        {
+            // The price rights belong to the operator and the supplier names tend to repeat, so
+            // both are shared by all items of this call.
+            OperGrantService service = new OperGrantService();
+            List<PriceGrantType> priceGrants = service.GetPriceRights(operId);
+            Dictionary<string, string> supplierNames = new Dictionary<string, string>();
+
+            Dictionary<string, ReferenceInfoDTO> result = new Dictionary<string, ReferenceInfoDTO>();
+            foreach (var itemNo in itemNos)
+            {
+                if (string.IsNullOrEmpty(itemNo) || result.ContainsKey(itemNo))
+                {
+                    continue;
+                }
+
+                // An unknown item number still gets an entry, as in LoadReferenceInfo.
+                result.Add(itemNo, BuildReferenceInfo(itemNo, priceGrants, supplierNames));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 组装单个商品的引用信息
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <param name="priceGrants">操作员的价格权限</param>
+        /// <param name="supplierNames">本次调用中已查到的供应商名称</param>
+        /// <returns></returns>
+        private ReferenceInfoDTO BuildReferenceInfo(string itemNo, List<PriceGrantType> priceGrants, Dictionary<string, string> supplierNames)
+        {
             var item = this.Repository.t_bd_item_info.Where(x => x.item_no == itemNo).FirstOrDefault();
             ReferenceInfoDTO dto = new ReferenceInfoDTO();
             if (item != null)
@@ -123,7 +165,7 @@
 
                 // main_supcust is turned from a supplier code into the supplier name, looked up
                 // among rows flagged "S". It becomes null if no such row exists.
-                dto.main_supcust = Repository.t_bd_supcust_info.Where(x => x.supcust_no == dto.main_supcust && x.supcust_flag == "S").Select(x => x.sup_name).FirstOrDefault();
+                dto.main_supcust = GetSupplierName(dto.main_supcust, supplierNames);
             }
             // These rights checks run even when the item was not found. PriceGrantType.All grants
             // both prices, while sale and party each grant only their own price.
@@ -137,6 +179,31 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// 按供应商编号取供应商名称
+        /// </summary>
+        /// <param name="supcustNo"></param>
+        /// <param name="supplierNames">本次调用中已查到的供应商名称</param>
+        /// <returns></returns>
+        private string GetSupplierName(string supcustNo, Dictionary<string, string> supplierNames)
+        {
+            // An item may have no supplier code, and null cannot be a dictionary key.
+            string supName;
+            if (supcustNo != null && supplierNames.TryGetValue(supcustNo, out supName))
+            {
+                return supName;
+            }
+
+            supName = Repository.t_bd_supcust_info.Where(x => x.supcust_no == supcustNo && x.supcust_flag == "S").Select(x => x.sup_name).FirstOrDefault();
+            if (supcustNo != null)
+            {
+                // A missing supplier is remembered as null, so it is not looked up again either.
+                supplierNames[supcustNo] = supName;
+            }
+
+            return supName;
         }
 
         /// <summary>
@@ -161,5 +228,17 @@
             IQueryable<t_pc_price_flow_detail> q = Repository.t_pc_price_flow_detail.Where(x => x.sheet_no == sheet_no);
             return GetDetailDTO(q);
         }
+
+        /// <summary>
+        /// 按调价单号返回单据内全部商品的引用信息
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        /// <param name="operId"></param>
+        /// <returns>以商品编号为键的引用信息，单据无明细时为空</returns>
+        public Dictionary<string, ReferenceInfoDTO> LoadReferenceInfosBySheetNo(string sheet_no, string operId)
+        {
+            List<PXDetailDTO> details = GetExcelDetailsBySheetNo(sheet_no);
+            return LoadReferenceInfos(details.Select(x => x.item_no), operId);
+        }
     }
 }
